The command tests check the main paths of the block library, template uploads and parcel lookup, but several inputs that users actually send are never tried.

The library search is never given a query that finds nothing, nor a query in upper case. The .txt file's exclusion is only inferred from a per-source count. The template size limit is checked only once, one byte over, on a ".DWT" name. Parcel lookup is never asked for a number that is in no label, for a bare number against a "C.F. NR." label, or for a second query after the index has been rebuilt.

These cases should be pinned so that regressions in them show up.

The library test builds three .dwg files and one .txt under a random folder. It searches for "usa", for "dubla" plus "ușă" with max 1, and looks up the window by id. It then checks the per-source count of 3. That count is the only evidence that "nota.txt" is left out. The search itself is never asked for that name. Every query used so far also finds something, so the empty result is never checked. That result is what a user sees most often when typing a block name that does not exist. Case-insensitivity is shown only in one direction: the file name "Usa dubla" has a capital and the query "usa" does not.

I want three more library checks in the same try block, after the id lookup, so they run against the freshly reset index. First, the id lookup should also return the same id it was given. The test currently asserts only the name. Since the id format "usr:" plus the relative path with forward slashes is already pinned for the door file, asserting it for the root-level window file costs nothing and covers the case with no subfolder. Second, "USA" in capitals should give the same total of 2 and the same two names, in the same order, as "usa". Third, a loop over "scara" and "nota" should give a total of 0.0 and an empty rezultate list. "nota" is the .txt name, so an empty result there shows the .txt is kept out of the search and not only out of the count.

I build the looped query with a raw interpolated string using two dollar signs, so the JSON braces stay literal. JsonCu is only ever called with a string value in this file. I would rather not guess whether it accepts an array. The loop variable is named q, and the id-lookup result is held in a local named fe. The earlier foreach variable f has already gone out of scope, but a distinct name reads better.

These checks rest on the same assumption the existing "usa" total of 2 already makes: the user's real Blocuri folder holds nothing that matches. "scara" and "nota" are ordinary words. If a user keeps a block with such a name, the total would rise, just as it would for "usa" today. I accept that the test is already coupled to this.

For templates, the test refuses a .dwg and then refuses a file one byte over SablonDwt.MaxOcteti named "mare.DWT". The message there reads "mare.DWT are 90.0 MB; un sablon poate avea cel mult 90 MB". Two things are untested. One is a name with no extension at all, which probably goes through the same extension check as the .dwg. The other is whether the size limit also applies with a lowercase ".dwt", and whether the printed size scales. I add a file "firma" with no extension and expect the same "e un fisier .dwt" fragment the .dwg gets. I also add "dublu.dwt" with SetLength(SablonDwt.MaxOcteti * 2), expecting "dublu.dwt are 180.0 MB; un sablon poate avea cel mult 90 MB".

The 180.0 follows from the existing assertion. One byte over the limit prints as 90.0, so the display unit is the one the limit is counted in, and twice the limit is 180.0 in that unit. The one-decimal format is the same one that produces "90.0". The file is deleted right after, as "mare.DWT" is. Proba.Dosar probably provides a throwaway folder, so "firma" can stay there like "firma.dwg" does.

The first parcel test asks for 322783 as a JSON number and gets the square with "exacta 10000 400 4". It then asks for "NR. CAD. 1084 / 16" and gets the rectangle as a "token" match with area 5000. Two cases are missing. A number that stands in no label at all is never asked for. The exact number given as a JSON string is never compared with the JSON number form. After the token assertion, I query "555000" with arata false and expect an empty gasite list. I then query "322783" as a string and expect a single result whose id equals H(h, 1)[0], with potrivire "exacta" and arie 10000. That is the same square and the same kind of match as the numeric query. I fold the id, match kind and area into one interpolated string, in the style the test already uses for strat, potrivire and the others.

The second parcel test covers the preferred layer and the contour cache. "77" returns only the IMOBILE square. "88" is listed under fara_parcela with a reason, and that second query reports din_cache true. Drawing a new GARD square around (500,500) makes the next "88" query report din_cache false and find the GARD square. What it does not check is that the rebuilt index is then cached again. A bug that rebuilt the index on every query after the first change would pass this test. After the GARD assertion, I ask for "77" once more with arata false and expect din_cache true. I also expect the same "IMOBILE 10000" as at the start. The new square spans 450 to 550 on both axes and cannot enclose (50,50), so the preferred-layer answer must not change.

For example, under the present lines the sequence ends after the rebuilt "88" query with din_cache false and one GARD result. With the new lines, a following "77" query must show din_cache true and still exactly one result, on IMOBILE with area 10000. An index that never settles would fail there with false.

The C.F. test labels a square "C.F. NR. 373152". It queries "C.F. nr. 373152" and expects numar "373152" and a single result. The comment says the prefix is dropped from the query and for matching. Only the query side is really exercised, because the query carries the same prefix as the label. I add a loop over the bare number as a JSON string and as a JSON number. Each time I expect numar "373152" and a single result. Finding the square from a prefix-free query against a prefixed label pins the matching side of that claim. Running the loop with both JSON forms also covers the string-versus-number handling for this label shape.

Both loops in the new code use $$ raw strings. In the parcel loop, the interpolated value already carries its own quotes for the string case, so that q can be inserted verbatim as either a JSON string or a JSON number. The results go through R, as the rest of that test does. I use arata false throughout the new parcel queries so that highlighting plays no part in what is checked.

Nothing existing is loosened. Every current assertion stays, the window lookup's name check only widened to take in the id, and the new ones sit among them in the same methods. The library cases sit inside the try, so the finally still deletes the created folder and clears the index. The header comment still describes what the file covers, so it needs no change.

@@ -57,7 +57,23 @@
             Assert.Equal(3.0, r["total"]);
             Assert.Equal("Usa dubla", Assert.Single(L(r, "rezultate"))["nume"]);
             r = Proba.Json(Proba.Executa("biblioteca", JsonCu("obiect", $"usr:{sub}/Fereastra dubla.dwg")));
-            Assert.Equal("Fereastra dubla", Assert.Single(L(r, "rezultate"))["nume"]);
+            var fe = Assert.Single(L(r, "rezultate"));
+            // Looking a block up by its id gives back that same id, here for a file directly in
+            // the test folder, with no subfolder in the path.
+            Assert.Equal($"Fereastra dubla|usr:{sub}/Fereastra dubla.dwg", fe["nume"] + "|" + fe["id"]);
+            // Upper case in the query is ignored too: "USA" finds the same two door files, in the
+            // same order, as "usa".
+            r = Proba.Json(Proba.Executa("biblioteca", """{"cauta":["USA"]}"""));
+            Assert.Equal(2.0, r["total"]);
+            Assert.Equal(new[] { "Usa dubla", "Ușă simplă" }, L(r, "rezultate").Select(x => (string)x["nume"]!));
+            // A word that no .dwg name holds finds nothing. "nota" is the name of the .txt file, so
+            // this also shows the .txt stays out of the search, not only out of the count.
+            foreach (var q in new[] { "scara", "nota" })
+            {
+                r = Proba.Json(Proba.Executa("biblioteca", $$"""{"cauta":["{{q}}"]}"""));
+                Assert.Equal(0.0, r["total"]);
+                Assert.Empty(L(r, "rezultate"));
+            }
             // An empty query returns counts per source. The test folder's source holds the three
             // .dwg files.
             Assert.Equal(3.0, O(Proba.Json(Proba.Executa("biblioteca", "{}")), "pe_fisiere")["usr:" + sub]);
@@ -72,12 +88,22 @@
         File.WriteAllText(dwg, "x");
         // A .dwg is refused, because only .dwt files are accepted as templates.
         Assert.Contains("e un fisier .dwt", Eroare("sablon_urca", JsonCu("cale", dwg)));
+        // A name with no extension at all is refused the same way.
+        string fara = Path.Combine(d, "firma");
+        File.WriteAllText(fara, "x");
+        Assert.Contains("e un fisier .dwt", Eroare("sablon_urca", JsonCu("cale", fara)));
         // SetLength makes the file one byte longer than SablonDwt.MaxOcteti without writing any
         // content. The ".DWT" name gets past the extension check, so that check ignores case.
         using (var f = File.Create(dwt)) f.SetLength(SablonDwt.MaxOcteti + 1);
         // One byte over the limit still prints as 90.0 MB, because the size is shown with one
         // decimal.
         Assert.Equal("mare.DWT are 90.0 MB; un sablon poate avea cel mult 90 MB", Eroare("sablon_urca", JsonCu("cale", dwt)));
+        // A lowercase ".dwt" is held to the same limit, and twice the limit prints as 180.0 MB
+        // with the same one decimal.
+        string dublu = Path.Combine(d, "dublu.dwt");
+        using (var f = File.Create(dublu)) f.SetLength(SablonDwt.MaxOcteti * 2);
+        Assert.Equal("dublu.dwt are 180.0 MB; un sablon poate avea cel mult 90 MB", Eroare("sablon_urca", JsonCu("cale", dublu)));
+        File.Delete(dublu);
         File.Delete(dwt);
         // The file was just deleted, so opening it as a downloaded template must report it missing
         // instead of asking the user anything.
@@ -109,6 +135,12 @@
         // by 50 rectangle, area 5000.
         g = Assert.Single(L(Proba.Json(Proba.Executa("parcela", """{"numar":"NR. CAD. 1084 / 16","arata":false}""")), "gasite"));
         Assert.Equal("token 5000", $"{g["potrivire"]} {g["arie"]}");
+        // A number that stands in no label at all finds no parcel.
+        r = Proba.Json(Proba.Executa("parcela", """{"numar":"555000","arata":false}"""));
+        Assert.Empty(L(r, "gasite"));
+        // The exact number given as a JSON string finds the same square as the JSON number above.
+        g = Assert.Single(L(Proba.Json(Proba.Executa("parcela", """{"numar":"322783","arata":false}""")), "gasite"));
+        Assert.Equal($"{H(h, 1)[0]} exacta 10000", $"{g["id"]} {g["potrivire"]} {g["arie"]}");
         // A missing numar and a value with no digit ("-.") each give their own error.
         Assert.Contains("da `numar`", Eroare("parcela", "{}"));
         Assert.Contains("nu contine un numar", Eroare("parcela", """{"numar":"-."}"""));
@@ -145,6 +177,11 @@
         // square is then found, since GARD is the only contour holding "88".
         Assert.Equal(false, O(r, "index")["din_cache"]);
         Assert.Equal("GARD", Assert.Single(L(r, "gasite"))["strat"]);
+        // With no drawing change since, the rebuilt index is reused again. "77" still gives only
+        // the IMOBILE square, since the new GARD square lies far from (50,50).
+        r = R("parcela", """{"numar":"77","arata":false}""");
+        Assert.Equal(true, O(r, "index")["din_cache"]);
+        Assert.Equal("IMOBILE 10000", $"{Assert.Single(L(r, "gasite"))["strat"]} {L(r, "gasite")[0]["arie"]}");
     }
 
     [Fact]
@@ -160,6 +197,14 @@
         var r = R("parcela", """{"numar":"C.F. nr. 373152","arata":false}""");
         Assert.Equal("373152", r["numar"]);
         Assert.Single(L(r, "gasite"));
+        // The bare number, as a JSON string or as a JSON number, finds the same square. So the
+        // label's own "C.F. NR." prefix does not stop the match either.
+        foreach (var q in new[] { "\"373152\"", "373152" })
+        {
+            r = R("parcela", $$"""{"numar":{{q}},"arata":false}""");
+            Assert.Equal("373152", r["numar"]);
+            Assert.Single(L(r, "gasite"));
+        }
     }
 
     [Fact]
